Selection listeners on SelectableCollection can miss a real change. With three items and position 1 selected, removing position 1 leaves the number at 1 while a different item becomes selected, and nothing is raised. A view that follows the selection then keeps showing an item that is no longer in the collection. Please add a SelectedItemChanged event that fires whenever a selection update leaves a different object selected, carrying the previous and the new item, with null for no selection. Derived collections should be able to hook it as they hook the index notification. SelectedIndexChanged must keep firing exactly as today.

The selection is held as a number, and the only notification the class offers is about that number. The setter compares the stored index with the incoming value and calls OnSelectedIndexChanged inside that comparison. That is right for an event named after the index, but it means a listener is told about positions and never about items.

The two come apart on removal. RemoveItem lets the base collection drop the item first, and if the removed position was the selected one, it assigns Count - 1 to SelectedIndex. When the selected item was the second to last, Count - 1 after the removal is the same number as before. The setter sees no difference and stays silent, although SelectedItem now returns another object. The comment in RemoveItem even spells this case out, so the gap is known and simply left to callers.

Take the items a, b and c with index 1 selected, so b is the selected item. Removing position 1 leaves a and c, and Count - 1 is 1. Under the present lines the setter compares 1 with 1 and raises nothing, while the selection has moved from b to c. A panel that refreshes on SelectedIndexChanged probably goes on displaying b.

The same three items with index 0 selected behave differently. Removing position 0 leaves b and c, Count - 1 is 1, and SelectedIndexChanged goes out with 0 and 1. So whether a listener hears about the loss of its selected item depends on where that item happened to sit. That is the part I find hardest to defend, because no caller would guess it from the event name.

The smallest remedy would be to raise SelectedIndexChanged with equal old and new values in the awkward case. I don't want that. The header comment promises the event only when the number differs, and an existing handler may well rely on it, for example by treating the arguments as a real move. Changing the meaning of an event that is already in use is a worse trade than offering a second one.

Another way is to clear the selection to -1 before choosing the new position, so that the number always differs. That produces two index events for one removal and a moment with nothing selected, which handlers would see as a flicker. It also changes what is raised today. I prefer a separate SelectedItemChanged event, which leaves the index event alone and says directly what listeners want to know.

To raise it I need the previous item, and by the time the setter runs during a removal the collection has already changed, so the old item can't be read back from its position. Capturing it at the top of every overridden mutation would work, but each of them would have to remember to do so. Keeping one field, _lastSelectedItem, with the item last announced is simpler: after any pass through the setter I compare it with SelectedItem. It starts as null, which agrees with the initial index of -1.

The comparison belongs in the setter, because the header comment already says that every change to the selection goes through it. It has to sit after the index comparison and outside it, since the whole point is the case where the number stays equal. RemoveItem then needs no new logic at all. Its assignment of Count - 1 looks redundant when the number is unchanged, though, so its comment should say why it matters and stop claiming that no event is raised.

With the new lines, removing b from a, b and c with index 1 selected still raises no index event, but the setter goes on to UpdateSelectedItem, finds b remembered and c selected, and raises SelectedItemChanged with b and c. With index 0 selected, removing a raises the index event with 0 and 1 as before, followed by SelectedItemChanged with a and c. Removing the only item, when it is selected, gives an index of -1 and an item event with null as the new item.

The opposite mismatch comes out right as well. When an insertion in front of the selection shifts the number, the same object is still selected, so the index event goes out and the item event does not. I compare with ReferenceEquals, since T is constrained to class and the question is whether the selected object is another one, not whether two items happen to be equal. One consequence is that if the same object is in the collection twice and the selection passes from one occurrence to the other, the item event stays quiet, which fits its name.

Handlers that change the selection themselves need some care. If an index handler sets SelectedIndex again, the inner call announces the item and stores it, and when the outer call reaches its own comparison it finds nothing left to say. For the same reason UpdateSelectedItem stores the new item before raising the event, so a handler that assigns SelectedIndex the value it already has doesn't set off the same notification again. If an index handler throws, the remembered item stays behind and the next pass through the setter catches up.

I follow the shape of the existing notification: a protected virtual OnSelectedItemChanged, and an arguments class with OldItem and NewItem that mirrors the index one. The arguments class is generic, so listeners get the items as T without casting. What still has to be checked is whether a derived collection already declares a member called SelectedItemChanged; it would go on compiling with a hiding warning, but would deserve a look.

One limit is worth stating. If the base collection allows an item to be replaced in place, that path probably doesn't pass through this setter, so the event won't fire at that moment. The remembered item will differ at the next assignment to SelectedIndex, and the change is announced then. Covering replacement properly depends on what the base class offers for overriding, so I leave it out of this step and word the event's documentation around selection updates.

A test should pin the removal of b from a, b and c with index 1 selected: no index event, and exactly one item event with b and c. Beside it belong the removal of a selected last item and of a selected only item, an insertion before the selection that raises only the index event, and a direct assignment that raises the index event first and the item event second. A handler that reassigns SelectedIndex from within the index event should see each item change announced once.

@@ -5,6 +5,11 @@
  * setting SelectedItem, and clearing, inserting, moving or removing items. Each overridden
  * mutation lets the base collection change first and then recomputes the index, so the range check
  * sees the new Count.
+ *
+ * The number alone does not tell which item is selected: a removal can put another item at the
+ * same position, and an insertion can shift the position of the same item. The setter therefore
+ * also compares SelectedItem with the item last announced, even when the number stays the same,
+ * and raises SelectedItemChanged only when the two are different objects.
  */
 using System;
 
@@ -14,6 +19,11 @@
         where T : class
     {
         private int _selectedIndex = -1;
+
+        // The item SelectedItemChanged last reported as selected. It is kept here because a removed
+        // item can no longer be read from the collection when the setter runs.
+        private T _lastSelectedItem;
+
         public SelectableCollection()
         { }
 
@@ -44,6 +54,34 @@
         }
 
         /// <summary>
+        /// Raises the SelectedItemChanged event
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(T oldItem, T newItem)
+        {
+            SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs<T>(oldItem, newItem));
+        }
+
+        /// <summary>
+        /// Compares the selected item with the one last announced and raises SelectedItemChanged
+        /// when they are different objects
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            var oldItem = _lastSelectedItem;
+            var newItem = SelectedItem;
+
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that sets the selection again
+            // compares against the item it has just been told about.
+            _lastSelectedItem = newItem;
+            OnSelectedItemChanged(oldItem, newItem);
+        }
+
+        /// <summary>
         /// Gets or sets an index value for hte collection item which is selected
         /// </summary>
         public int SelectedIndex
@@ -65,6 +103,10 @@
                     _selectedIndex = value;
                     OnSelectedIndexChanged(oldIndex, value);
                 }
+
+                // Outside the comparison above on purpose: after a removal the same number can
+                // stand for another item.
+                UpdateSelectedItem();
             }
         }
 
@@ -121,9 +163,10 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            // Removing the selected item selects the last remaining one, or -1 when empty; with 3
-            // items and 1 selected, removing 1 leaves the index at 1, so no event is raised though
-            // SelectedItem now returns another item.
+            // Removing the selected item selects the last remaining one, or -1 when empty. With 3
+            // items and 1 selected, removing 1 leaves the index at 1 although another item is now
+            // selected. The assignment matters even then: the setter raises SelectedItemChanged
+            // for the new item, but not SelectedIndexChanged.
             if (SelectedIndex == index)
             {
                 SelectedIndex = Count - 1;
@@ -134,7 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the number in SelectedIndex changes, even if the same item stays selected
+        /// </summary>
         public event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
+
+        /// <summary>
+        /// Occurs when a selection update leaves a different item selected, even if SelectedIndex
+        /// keeps its value. When both events apply, SelectedIndexChanged is raised first.
+        /// </summary>
+        public event EventHandler<SelectedItemChangedEventArgs<T>> SelectedItemChanged;
     }
 
     public class SelectedIndexChangedEventArgs : EventArgs
@@ -151,4 +203,27 @@
             NewIndex = newIndex;
         }
     }
+
+    public class SelectedItemChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        /// <summary>
+        /// Gets the item that was selected before, or null if there was none
+        /// </summary>
+        public T OldItem { get; private set; }
+
+        /// <summary>
+        /// Gets the item that is selected now, or null if there is none
+        /// </summary>
+        public T NewItem { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectedItemChangedEventArgs{T}"/> class.
+        /// </summary>
+        public SelectedItemChangedEventArgs(T oldItem, T newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+    }
 }
